The volume tests check overlapping shifts only one way: backward copies moving records up. Nothing checks that a forward copy can move overlapping records down without corrupting them. The empty-range check also covers only the random-access forward copy. Both directions of the shift, and empty ranges under every copy overload, should be covered so a regression in any routine is caught.

Each copy routine in Module1 has two overloads, one taking a random-access iterator tag and one taking a forward iterator tag. The header comment says both must give the same result on the same input. BackwardCopiesMoveOverlappingVolumesUpIntact runs both tags on an overlapping shift: it moves records 0..2 up into slots 1..3. ForwardCopiesReturnTheEndOfWhatWasWritten, by contrast, copies only between separate arrays. The forward routine's real contract is the mirror case: an overlapping move toward lower addresses, read front to back. That case is never run. A forward copy that walked from the end, or one that released a record's string list before the overlapping slot was read, would still pass every current test.

I want a new test that mirrors the backward one. It builds four slots named "x", "C", "D", "E" and copies records 1..3 down onto slot 0, once with each tag. I keep the existing comparison style. The random-access result is compared as a byte pointer, (byte*)volumes + 84. The forward-tag result is compared as a typed pointer, volumes + 3. The array is rebuilt between the two runs, as the backward test does. Reading slots 0..3 afterwards should give "C:C/a,C/b D:D/a,D/b E:E/a,E/b E:E/a,E/b". The last record is the untouched source, because Assign copies rather than moves. The assign step in the fill test already relies on that: record 0 still reads F after being copied into record 2. Today nothing checks this input at all. With the new test, a front-to-back copy of the name and both list entries must hold for every record.

The second gap is in FillAndAssignmentAndEmptyRanges. Its empty-range check calls only Copy with the random-access tag. The forward-tag Copy and both CopyBackward overloads are never given equal bounds. For CopyBackward the natural return on an empty range is the destination end it was given. Calling it with value, value and volumes + 3 should return volumes + 3 and write nothing. The existing final assertion, that all three records still read "F:F/a,F/b", then covers all four calls at once, since it runs after them. I put the new calls beside the existing one so they share that assertion. The comment above them currently says the fill and "the next copy" write nothing, and describes only the forward return value. I reword it to name the copies that follow and the backward return.

I considered folding the downward shift into the existing forward-copy test, but that test is about return values on separate arrays. A separate named test keeps a failure specific, matching the split used for the backward direction.

Edge cases: the shift is one record, so every write except the first lands on a slot that was just read. That is the strongest case for ordering. The random-access result stays compared against a byte offset, as in the existing test, so no assumption about its pointer type changes.

@@ -59,6 +59,21 @@
 	}
 
 	[Fact]
+	public void ForwardCopiesMoveOverlappingVolumesDownIntact()
+	{
+		VolumeInfo* volumes = Volumes(4, "x", "C", "D", "E");
+		// Moving records 1..3 down to slots 0..2 from the front forwards reads each source before
+		// it is overwritten; the return value is the end of what was written, 84 bytes past
+		// volumes. Record 3 is only read, so it still holds E.
+		Assert.True(Module1.Copy(volumes + 1, volumes + 4, volumes, default(std.random_access_iterator_tag), default, default) == (byte*)volumes + 84);
+		Assert.Equal("C:C/a,C/b D:D/a,D/b E:E/a,E/b E:E/a,E/b", Read(volumes, 0, 4));
+		// Rebuilt because the previous shift changed the array.
+		volumes = Volumes(4, "x", "C", "D", "E");
+		Assert.True(Module1.Copy(volumes + 1, volumes + 4, volumes, default(std.forward_iterator_tag), default, default) == volumes + 3);
+		Assert.Equal("C:C/a,C/b D:D/a,D/b E:E/a,E/b E:E/a,E/b", Read(volumes, 0, 4));
+	}
+
+	[Fact]
 	public void BackwardCopiesMoveOverlappingVolumesUpIntact()
 	{
 		VolumeInfo* volumes = Volumes(4, "C", "D", "E");
@@ -83,10 +98,14 @@
 		// Record 0 is copied into record 2, and the target pointer is returned.
 		Assert.True(Module1.Assign(volumes + 2, volumes) == volumes + 2);
 		Assert.Equal("F:F/a,F/b", Read(volumes, 2, 1));
-		// Equal bounds make an empty range, so neither this fill nor the next copy writes
-		// anything, and the copy returns its destination unchanged.
+		// Equal bounds make an empty range, so neither this fill nor the copies after it write
+		// anything: each forward copy returns its destination unchanged, and each backward copy
+		// returns its destination end unchanged. Both iterator tags are run.
 		Module1.Fill(volumes, volumes, Volumes(1, "G"));
 		Assert.True(Module1.Copy(value, value, volumes, default(std.random_access_iterator_tag), default, default) == volumes);
+		Assert.True(Module1.Copy(value, value, volumes, default(std.forward_iterator_tag), default, default) == volumes);
+		Assert.True(Module1.CopyBackward(value, value, volumes + 3, default(std.random_access_iterator_tag), default, default) == volumes + 3);
+		Assert.True(Module1.CopyBackward(value, value, volumes + 3, default(std.forward_iterator_tag), default, default) == volumes + 3);
 		Assert.Equal("F:F/a,F/b F:F/a,F/b F:F/a,F/b", Read(volumes, 0, 3));
 	}
 }
